A variant can only be kept out of gameplay today by taking it out of its slot, and that retires it, even when someone just wants to rest one sound for a while or hear a single one in play. I want to hold configured variants out of gameplay selection and put them back, singly or for a whole slot, including holding all but one, and to list which are held. Preview must still play them. The hold should survive an asset swap and end when the variant leaves its slot. A fully held slot needs its own rejection reason, not the invalid-asset one.

The need shows in how Create narrows a request down to something playable. It builds a dictionary of assets from every variant in the request's slot that has an entry in currentAssets, and then keeps as candidates those that are either requested as Preview or have a health entry whose status is Good. Nothing in that chain expresses "this variant is fine, but not now". A configured, healthy variant is always in the draw.

The only lever a caller has is Configure with a shorter slot. There the loop over the previous variants compares each old asset with what the new slot holds under the same id, and a missing id compares unequal, so the dropped variant goes to RetireVariant. Retirement is meant for membership that is really gone, and it probably discards the health that makes the variant playable, so bringing the sound back would mean validating it again. That is a heavy price for resting a sound for ten minutes.

So I want a separate notion of suspension, held beside the other maps and guarded by the same gate. A set keyed by profile and variant is enough, because that is the key currentAssets already uses for a configured variant. The slot document stays untouched, so whatever saves or compares slots has nothing new to deal with. The hold lives only in memory and a fresh service starts with none, which suits something described as temporary.

I considered marking a suspended variant as unhealthy instead, since the candidate filter already skips anything that is not Good. That would mix two facts. Health is a statement about the asset, a later validation would probably overwrite the mark, and anything displaying health would claim the file is broken. I also considered a flag on the request, but then every trigger would have to know about the hold, while the service is the place that sees them all.

Inside Create I have a choice between filtering the candidates and filtering the assets. The candidates only feed the reservation, whereas the assets dictionary probably also reaches the operation that is launched afterwards. If that operation ever falls back to another variant, for example after a failed decode, it would draw on those assets, and a held sound could slip back in. Filtering where assets is built closes both routes at once. The existing Where there already allows for a variant being absent from the dictionary. I still have to check that the operation never looks up every variant of the request's slot in it.

Preview has to stay out of this. Someone who rests a sound may well want to listen to it before deciding whether it returns, and the candidate filter already treats Preview as exempt from health. The new condition therefore applies only when request.Preview is false. The check just above, which rejects a request whose variants no longer match the configured assets, runs on the full slot and is not affected by a hold, so callers keep sending the slot exactly as configured.

Take a slot with variants A and B, both Good. With the present lines assets holds both, the candidates are A and B, and either can be reserved. With B suspended, a gameplay request gets assets holding only A, the candidates are just A, and B cannot be chosen. A Preview request for the same slot still gets both. Resuming B restores the first situation, with nothing to validate again.

Now suspend both. Assets comes out empty, so the candidates are empty too, and without further care Create would answer with PlaybackStage.AssetInvalid and "No healthy playable candidates." That would send someone looking for a broken file. I want PlaybackStage.Rejected here with a text that says the slot is suspended. Rejected is already the stage for a request that is well formed but has nothing to select at the moment, as in the case where all selectable candidates are reserved.

The condition for that answer needs care. A slot with no variants at all also produces empty assets, and nothing is suspended there, so I also require request.Slot.Variants.Length to be above zero. The empty slot then keeps its present AssetInvalid answer. In the mixed case, with A suspended and B not Good, assets holds B, the count is one, and the candidates are empty. That stays AssetInvalid too, which is right, because the variant that is allowed to play really has no good asset.

The lifetime of a hold is the other decision. RetireVariant is called both when a variant leaves the slot and when it merely points at another asset. Clearing the hold there would let a rested sound return to play just because its file was replaced, which nobody asked for. So I leave suspensions alone in RetireVariant and say so in its comment. Configure clears the hold only when the new slot no longer contains the variant id, and RemoveSlot clears it for each variant of the removed slot. Removing a whole profile probably goes through RemoveSlot for each of its slots, which I should confirm so that no entries linger.

On the calling side I want a small set of methods. SuspendVariant and ResumeVariant return whether anything changed, and suspending an id that is not configured returns false, so the set cannot collect entries that no removal would ever clear. GetSuspendedVariants lists the held ids in slot order for display. ResumeSlot releases everything in a slot and returns how many were held, which is the natural way out of the fully suspended state.

Holding all but one deserves its own method rather than a loop in the caller. With separate calls, a trigger arriving halfway could still pick a variant that was about to be held. SuspendOtherVariants does the whole switch under one lock, and it also lifts a hold on the chosen variant, since otherwise soloing a rested sound would silence the slot. If the slot is unknown or does not contain the id, it returns false and changes nothing. One consequence is that a soloed variant already reserved by an earlier request makes the next request more likely to meet the existing "All currently selectable candidates are reserved." answer, and I think that is honest.

Playback that has already been created is not touched. A hold governs the next selection, and stopping a running sound is a different wish. All of this is additive for callers. The program constructs the service directly and tests call Configure, Create and CreatePreview on it, and as long as nobody suspends anything the set is empty, the extra condition is always true, and the new rejection cannot be reached.

Tests should pin down a few things. With A and B healthy and B suspended, repeated gameplay requests only ever select A. With both suspended, the stage is Rejected, while an empty slot still yields AssetInvalid. After Configure swaps the asset of B, B is still listed as held, and after Configure drops B and adds it again, it is not. It is also worth asserting that IsCurrentHealth still accepts the earlier result of B after a suspend and resume, because sparing that membership is the reason for the feature.

@@ -5,8 +5,10 @@
  * matching authoring health into live health stamped with the new membership id; RemoveSlot,
  * RemoveProfile and ForgetAuthoringAsset prune the same maps. CaptureValidation stamps a request
  * with the current membership and a fresh sequence, and IsCurrentHealth later accepts a result
- * only while it is still the stored instance for that membership. Create checks policy,
- * configuration and health, reserves a variant from the slot's cycle and launches an operation.
+ * only while it is still the stored instance for that membership. SuspendVariant holds a
+ * configured variant out of gameplay selection without retiring it, until it is resumed or leaves
+ * its slot. Create checks policy, configuration, suspension and health, reserves a variant from
+ * the slot's cycle and launches an operation.
  * Events go to one unbounded channel that ObserveAsync drains.
  */
 using NorreVio.Core;
@@ -55,6 +57,12 @@
 	/// </summary>
 	private readonly Dictionary<(Guid Profile, Guid Variant, AssetReference Asset), AssetHealth> authoringHealth = [];
 	/// <summary>
+	/// Configured variants held out of gameplay selection, guarded by gate like the maps above. An
+	/// entry follows the variant across asset changes and goes when the variant leaves its slot;
+	/// nothing here is persisted.
+	/// </summary>
+	private readonly HashSet<(Guid Profile, Guid Variant)> suspendedVariants = [];
+	/// <summary>
 	/// With synchronous continuations off, a reader awaiting WaitToReadAsync resumes asynchronously
 	/// instead of running inline inside the writer's TryWrite.
 	/// </summary>
@@ -144,8 +152,14 @@
 			{
 				var current = slot.Variants.ToDictionary(variant => variant.Id, variant => variant.Asset);
 				foreach (var previousVariant in previous.Variants)
+				{
 					if (current.GetValueOrDefault(previousVariant.Id) != previousVariant.Asset)
 						RetireVariant(configuration.ProfileId, previousVariant.Id);
+					// A suspension belongs to the variant rather than its asset, so only leaving
+					// the slot ends it.
+					if (!current.ContainsKey(previousVariant.Id))
+						suspendedVariants.Remove((configuration.ProfileId, previousVariant.Id));
+				}
 			}
 			// The cycle is rebuilt only when missing or no longer matching the slot, keeping the
 			// previous LastStarted.
@@ -168,7 +182,9 @@
 	}
 	/// <summary>
 	/// Keys are snapshotted with ToArray because removing from a dictionary while enumerating its
-	/// keys throws; authoringHealth is deliberately left untouched.
+	/// keys throws; authoringHealth is deliberately left untouched. So are suspensions, because a
+	/// variant that only changed its asset is retired too; callers that drop the variant itself
+	/// clear them.
 	/// </summary>
 	private void RetireVariant(Guid profileId, Guid id)
 	{
@@ -186,7 +202,11 @@
 			// An unknown slot retires nothing, but its cycle entry is still removed.
 			if (slots.Remove(key, out var previous))
 			{
-				foreach (var variant in previous.Variants) RetireVariant(profileId, variant.Id);
+				foreach (var variant in previous.Variants)
+				{
+					RetireVariant(profileId, variant.Id);
+					suspendedVariants.Remove((profileId, variant.Id));
+				}
 			}
 			cycles.Remove(key);
 		}
@@ -211,6 +231,70 @@
 			foreach (var pair in slots.Where(p => p.Key.Profile == profileId))
 				cycles[pair.Key] = new(pair.Value.Mode, pair.Value.Variants.Select(v => v.Id),
 					cycles.TryGetValue(pair.Key, out var cycle) ? cycle.LastStarted : null);
+	}
+	/// <summary>
+	/// Holds a configured variant out of gameplay selection while its membership id and health stay
+	/// as they are. Playback already created goes on, and Preview can still play the variant.
+	/// Returns false when the variant is not configured or is already suspended.
+	/// </summary>
+	public bool SuspendVariant(Guid profileId, Guid variantId)
+	{
+		lock (gate)
+			return currentAssets.ContainsKey((profileId, variantId))
+				&& suspendedVariants.Add((profileId, variantId));
+	}
+	/// <summary>
+	/// Returns false when the variant was not suspended.
+	/// </summary>
+	public bool ResumeVariant(Guid profileId, Guid variantId)
+	{
+		lock (gate) return suspendedVariants.Remove((profileId, variantId));
+	}
+	/// <summary>
+	/// Leaves one variant as the slot's only selectable one, resuming it if it was suspended. The
+	/// switch happens under one lock, so no Create sees it half done. Returns false and changes
+	/// nothing when the slot is unknown or does not contain the variant.
+	/// </summary>
+	public bool SuspendOtherVariants(Guid profileId, Guid slotId, Guid variantId)
+	{
+		lock (gate)
+		{
+			if (!slots.TryGetValue((profileId, slotId), out var slot)
+				|| !slot.Variants.Any(v => v.Id == variantId)) return false;
+			foreach (var variant in slot.Variants)
+				if (variant.Id == variantId)
+					suspendedVariants.Remove((profileId, variant.Id));
+				else
+					suspendedVariants.Add((profileId, variant.Id));
+			return true;
+		}
+	}
+	/// <summary>
+	/// Resumes every suspended variant of the slot and returns how many there were; an unknown slot
+	/// has none.
+	/// </summary>
+	public int ResumeSlot(Guid profileId, Guid slotId)
+	{
+		lock (gate)
+		{
+			if (!slots.TryGetValue((profileId, slotId), out var slot)) return 0;
+			var resumed = 0;
+			foreach (var variant in slot.Variants)
+				if (suspendedVariants.Remove((profileId, variant.Id))) resumed++;
+			return resumed;
+		}
+	}
+	/// <summary>
+	/// A snapshot of the slot's suspended variant ids in slot order; empty for an unknown slot.
+	/// </summary>
+	public IReadOnlyList<Guid> GetSuspendedVariants(Guid profileId, Guid slotId)
+	{
+		lock (gate)
+		{
+			if (!slots.TryGetValue((profileId, slotId), out var slot)) return Array.Empty<Guid>();
+			return slot.Variants.Select(v => v.Id)
+				.Where(id => suspendedVariants.Contains((profileId, id))).ToArray();
+		}
 	}
 	public void ForgetAuthoringAsset(Guid profileId, Guid variantId, AssetReference asset)
 	{
@@ -303,8 +387,12 @@
 				|| request.Slot.Variants.Any(v => currentAssets.GetValueOrDefault((request.ProfileId, v.Id))?.Asset != v.Asset))
 				return new Rejected(request.OperationId, PlaybackStage.Failed,
 					"Playback request no longer matches configured Slot membership/assets.");
+			// Suspended variants are left out of the gameplay assets altogether, so neither the
+			// reservation below nor the operation is offered them; Preview keeps every variant.
 			var assets = request.Slot.Variants
-				.Where(v => currentAssets.ContainsKey((request.ProfileId, v.Id))).ToDictionary(v => v.Id,
+				.Where(v => currentAssets.ContainsKey((request.ProfileId, v.Id))
+					&& (request.Preview || !suspendedVariants.Contains((request.ProfileId, v.Id))))
+				.ToDictionary(v => v.Id,
 					v => currentAssets[(request.ProfileId, v.Id)]);
 			// Preview uses a fresh cycle that is never stored, so it does not reserve from or
 			// advance the slot's gameplay cycle.
@@ -318,6 +406,11 @@
 				// the exact asset.
 				return request.Preview || health.TryGetValue((request.ProfileId, p.Key, p.Value.Asset), out var h) && h.Status == HealthStatus.Good;
 			}).Select(p => p.Key).ToHashSet();
+			// Every variant was found configured above, so missing assets mean suspension; a slot
+			// without variants has none either and keeps the AssetInvalid answer.
+			if (assets.Count == 0 && request.Slot.Variants.Length > 0)
+				return new Rejected(request.OperationId, PlaybackStage.Rejected,
+					"Every Variant of the Slot is suspended from gameplay selection.");
 			if (candidates.Count == 0) return new Rejected(request.OperationId, PlaybackStage.AssetInvalid, "No healthy playable candidates.");
 			var selected = cycle.Reserve(request.OperationId, candidates, random);
 			if (selected is null) return new Rejected(request.OperationId, PlaybackStage.Rejected, "All currently selectable candidates are reserved.");
